A trade item search takes a market type, an item type, a grade, a level range and a page. Only the level range and the page are recorded, and only when the shop UI exists. To move to another page of the same results, or to reload the current page, a caller has to keep the other filters itself and pass all six values again. It should be possible to ask for another page of the latest trade search, or for the same page again, without restating the filters. If no search has been made, nothing should be sent and the caller should be able to tell. Existing searches must send exactly what they send today.

SendCS_EC_SEARCHTRADEITEM_REQ takes six arguments and leaves very little behind. Its summary says the UI holds the parameters of the latest search, but the code under it copies only wLowLevel, wHighLevel and bPageCount. The market type, item type and grade go into the packet and are then forgotten. The copying also depends on both the shop and its individual panel being non-null, so a search made without them leaves no trace at all.

That matters because the request is paged. Turning a page is the same query with one byte changed, yet whoever does it has to supply the other five values as well. A caller that rebuilds them from current input controls, and not from what was really sent, can easily ask for page two of a different search. Reloading the present page, which is a natural wish after a purchase, has the same problem with all six values.

The method that sends the query is the one place that always knows it, so I keep the arguments there. Private fields on CharacterObject hold the six values, plus a flag saying whether any search has happened. I could put the missing three values on the shop panel next to the level range, but that would need new members on a UI class, and it would still lose the query whenever the panel is absent. Keeping them on the sending object removes that dependency and leaves the UI assignments as they are.

Two small methods then use the stored query. One takes a page and sends the latest search with that page in place of its own; the other repeats the search on the page it last asked for. Both go through SendCS_EC_SEARCHTRADEITEM_REQ and do not build a packet of their own. The payload order is therefore still written down once, and the shop's m_nShopPage follows the page turn just as it follows a fresh search. No new protocol id is involved: the receiver gets an ordinary search request.

Take a search with the arguments 2, 4, 3, 10, 20, 1. Today, if the shop exists, 10, 20 and 1 are recorded on it, while 2, 4 and 3 are gone once the call returns, so page two needs a full call with 2, 4, 3, 10, 20, 2. With the stored query, asking for page 2 produces exactly that call, and the shop's page becomes 2. A refresh after that sends 2, 4, 3, 10, 20, 2 once more, because the page request has itself become the latest search.

Before any search there is nothing to repeat. The fields would all be zero, and sending zeros would be a real query that nobody asked for. The flag prevents this: the page method returns false and sends nothing, and the refresh passes that result on. I return a bool because silence would leave a button that appears dead with no way for its handler to know why. A sentinel value in one of the filters would be worse than a flag, since every byte value may be a legitimate filter; 255 certainly is passed as one today.

The latest search means the latest one sent, whoever sent it. I know of one caller that sends 1, 255, 255, 0, 255, 1 to reset the player's own market list. After that call, a page request continues that broad query and not the one the player typed earlier. This matches how the level range and page on the shop already behave, since the same call overwrites them with 0, 255 and 1. Treating some searches as not worth remembering would need a new argument and a second notion of what is current, so I keep the simple rule and state it in the comments.

I take an explicit page and do not offer next and previous steps. The page is a byte, so stepping would need a decision about what follows 255 and what precedes the first page, and this code has no knowledge of how many pages exist. Whoever draws the page control probably does, or can at least clamp the number sensibly before asking.

Nothing changes for existing callers. The search keeps its signature and its void return, the UI is updated under the same condition, and the packet is built after the storing step from the same parameters. Two comments do need mending: the summary, which now has to mention the stored arguments, and the remark that with a null shop only the packet goes out, since the query is now remembered in that case too. The overview at the top of the file also gains a mention of the repeats.

A test should capture what reaches the socket. It should check that a page request after the example search yields the same bytes as the full call with page 2, that a refresh then repeats those bytes, that both methods return false and send nothing on a fresh object, and that all of this holds with the shop set to null. A second search with other filters should fully replace the first.

@@ -4,8 +4,9 @@
  * arguments with Write in a fixed order, and hands the packet to m_Sock.OnSendPacket. The order of
  * the Write calls and each argument's declared type make up the request payload, so whatever reads
  * these packets depends on both staying as they are. A few methods add a step before or after
- * sending: the trade search records its query on the shop UI, the attack request can be suppressed
- * by a map flag, the guild description is truncated, and chat is logged.
+ * sending: the trade search records its query on the shop UI and keeps it here so that two further
+ * methods can repeat it, the attack request can be suppressed by a map flag, the guild description
+ * is truncated, and chat is logged.
  */
 using UnityEngine;
 
@@ -641,6 +642,16 @@
 	#endregion
 	
 	#region CS_EC
+
+	// Arguments of the latest trade search, kept so that it can be repeated without the caller
+	// passing the filters again. They mean nothing while m_flagTradeSearched is false.
+	private bool m_flagTradeSearched = false;
+	private byte m_bTradeSearchMarketType;
+	private byte m_bTradeSearchItemType;
+	private byte m_bTradeSearchItemGrade;
+	private ushort m_wTradeSearchLowLevel;
+	private ushort m_wTradeSearchHighLevel;
+	private byte m_bTradeSearchPage;
 	
 	/// <summary>
 	/// This region uses CsEcProtocol ids; map purchase sends just the ushort map id.
@@ -724,13 +735,14 @@
 	}
 
 	/// <summary>
-	/// Before sending, records the search level range and page on the shop UI so that the UI holds
-	/// the parameters of the latest search.
+	/// Before sending, records the search level range and page on the shop UI, and keeps all six
+	/// arguments on this object for the page and refresh requests below. Every call counts as the
+	/// latest search, whoever makes it.
 	/// </summary>
 	public void SendCS_EC_SEARCHTRADEITEM_REQ(byte bMarketType, byte bItemType, byte bItemGrade, ushort wLowLevel, ushort wHighLevel, byte bPageCount)
 	{
 		// Both the shop and its individual panel must exist. If either is null the UI fields keep
-		// their old values and only the packet goes out.
+		// their old values, but the search is still remembered and sent.
 		if( UIManager.m_UIShop != null && UIManager.m_UIShop.m_UIShopIndividual != null)
 		{
 			UIManager.m_UIShop.m_UIShopIndividual.m_wSearchItemLevelLow = wLowLevel;
@@ -739,6 +751,15 @@
 			// The same page byte is stored on the shop and written as the last packet field.
 			UIManager.m_UIShop.m_nShopPage = bPageCount;
 		}
+
+		// Stored whether or not the shop UI exists, so repeating a search does not depend on it.
+		m_flagTradeSearched = true;
+		m_bTradeSearchMarketType = bMarketType;
+		m_bTradeSearchItemType = bItemType;
+		m_bTradeSearchItemGrade = bItemGrade;
+		m_wTradeSearchLowLevel = wLowLevel;
+		m_wTradeSearchHighLevel = wHighLevel;
+		m_bTradeSearchPage = bPageCount;
 
 		// Field order is market type, item type, grade, low level, high level, page. The two
 		// ushort levels sit between the grade byte and the page byte.
@@ -750,6 +771,31 @@
 		kPacket.Write(wHighLevel);
 		kPacket.Write(bPageCount);
 		m_Sock.OnSendPacket(kPacket);
+	}
+
+	/// <summary>
+	/// Sends the latest trade search again with the same filters but with bPageCount as its page.
+	/// Returns false, sending nothing, when no trade search has been made on this object yet.
+	/// </summary>
+	public bool SendCS_EC_SEARCHTRADEITEM_PAGE_REQ(byte bPageCount)
+	{
+		if( !m_flagTradeSearched )
+			return false;
+
+		// Going through the search request keeps the field order in one place and records the new
+		// page, so a refresh afterwards stays on it.
+		SendCS_EC_SEARCHTRADEITEM_REQ(m_bTradeSearchMarketType, m_bTradeSearchItemType, m_bTradeSearchItemGrade,
+			m_wTradeSearchLowLevel, m_wTradeSearchHighLevel, bPageCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the latest trade search again unchanged, page included. Returns false, sending
+	/// nothing, under the same condition as the page request.
+	/// </summary>
+	public bool SendCS_EC_SEARCHTRADEITEM_REFRESH_REQ()
+	{
+		return SendCS_EC_SEARCHTRADEITEM_PAGE_REQ(m_bTradeSearchPage);
 	}
 
 	/// <summary>
